The provisional material price section has headings for the minimum, maximum and average unit price, but each row fills only one price cell. The item's own price goes under the tax-excluded maximum, even when the same material is priced higher elsewhere in the list, and the minimum and average stay blank.

Each row should show the lowest, highest and average tax-excluded price of its material across all listed rows, taking rows with the same material name and unit as one material. Materials without a usable price should print as they do today. Tax-included and floor price columns stay blank.

The loop writes one table row per selected td, and GLJ_PRICE is the only price it reads. That value goes into the sixth cell, which sits under the tax-excluded maximum, and the cells around it are filled with empty strings. So the column called maximum actually holds the price of that single row, whatever other rows say about the same material.

The cause is that the loop handles each td alone. A minimum, a maximum and an average only mean something over a set of prices, and nothing gathers that set before the cells are written. The data is already at hand, though: node_datasource holds every selected td before the first row is printed, so one pass over it ahead of the loop is enough.

I need a rule for when two rows concern the same material. The row label joins QDMX_NAME and GLJ_NAME, and the QDMX_NAME half probably differs between the places a material is used, so grouping on the whole label would leave most groups with one member. I group on GLJ_NAME together with 单位, because a price per tonne and a price per bag must not be compared. The weak point is two specifications that share both name and unit; they would be treated as one material. Whether the data has a finer code for them still has to be checked, and GetMaterialKey is the one place to put it.

Take two rows for cement in the same unit, with GLJ_PRICE 420 and 450. Today the first row passes 420 to ConvertJE for the maximum column and the second passes 450, with the minimum and average empty in both. With the new lines both rows pass 420 as minimum, 450 as maximum and 435 as average. The first row therefore no longer prints its own price under a heading that was wrong for it. A material that occurs once at 12.345 passes 12.345 to all three columns, and its maximum cell gets exactly the text it gets now.

That last point is why PriceRange keeps the attribute text of the lowest and highest price beside the decimal values. Turning a decimal back into text would be simpler, but it could change what ConvertJE receives for rows whose maximum does not change. Only the average has to be built from a number. When the lowest and highest are equal, I return the existing text there too, so rounding never alters a price that is the same everywhere.

When the prices differ, the average is rounded to two places, away from zero at the midpoint. Prices of 10, 10 and 11 would otherwise give a long run of threes, and I do not want the width of a narrow cell to depend on how ConvertJE treats extra digits. The cost is that differing prices well below one cent can average to zero, which seems acceptable for a unit price list. Parsing and formatting both use the invariant culture, so the figures do not depend on the regional settings of the machine that makes the PDF.

Some GLJ_PRICE values may be empty or not numeric. These are left out of the figures, not counted as zero, since a missing price would pull the minimum and the average down. If such a row belongs to a material that has a price elsewhere, it shows that material's figures. If no row of the material has a readable price, the loop takes the branch that writes the same five cells as today, including the raw attribute handed to ConvertJE. A price written as 0 is readable and does count, because I have no ground for deciding that it means unpriced.

Merging the rows of one material into a single line would also give the columns a meaning, and it would make the list shorter. It would drop the link to QDMX_NAME in the label, however, and change how many rows the section has, which is more than the headings call for. I keep one row per td and accept that the same figures repeat on each row of a material.

The tax-included cells stay empty because the loop reads no tax rate, and I will not derive one. The floor price cells stay empty as well: a floor is a limit somebody sets, not something to compute from the listed prices. Both branches must write exactly five cells between the unit and the remaining blanks, since one cell too many or too few would shift every later row of the table.

A test should pin down the pair at 420 and 450, a single row at 12.345, the same name under two units staying separate, and an empty price both beside a priced row and alone. It should also check that every row still has twelve cells. The description at the top of the file needs a sentence on the new figures, and the comment saying the other price columns stay blank has to be replaced, because it would no longer be true.

@@ -3,9 +3,13 @@
  * out a two-level header: three plain cells, then four nested two-column tables, and a remark
  * cell. Each nested table spans two outer columns and holds the minimum, maximum, average or floor
  * price, split into tax-excluded and tax-included. WriteClzg writes the title and bidder line,
- * adds one row per selected td, then a total row. The table then goes into the section before a
- * new page starts.
+ * adds one row per selected td, then a total row. The tax-excluded minimum, maximum and average
+ * of a row are taken over all rows with the same material name and unit. The table then goes into
+ * the section before a new page starts.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Xml;
@@ -71,6 +75,61 @@
 		}
 		#endregion
 
+		// Lowest, highest and average GLJ_PRICE of one material over all its rows.
+		private class PriceRange
+		{
+			private decimal min, max, sum;
+			private int count;
+			// The attribute texts are kept, so ConvertJE gets the prices as they were written.
+			public string MinText = "";
+			public string MaxText = "";
+
+			public void Add(decimal price, string text)
+			{
+				if(count == 0 || price < min)
+				{
+					min = price;
+					MinText = text;
+				}
+				if(count == 0 || price > max)
+				{
+					max = price;
+					MaxText = text;
+				}
+				sum += price;
+				count++;
+			}
+
+			public string GetAverageText()
+			{
+				if(min == max) return MinText;
+				return decimal.Round(sum / count, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private string GetMaterialKey(XmlElement element)
+		{
+			return element.GetAttribute("GLJ_NAME") + "\n" + element.GetAttribute("单位");
+		}
+
+		// Rows without a readable price are left out; a material with no price at all has no entry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private Dictionary<string, PriceRange> CollectPriceRanges(XmlNodeList nodes)
+		{
+			Dictionary<string, PriceRange> ranges = new Dictionary<string, PriceRange>();
+			foreach(XmlElement element in nodes)
+			{
+				string text = element.GetAttribute("GLJ_PRICE");
+				decimal price;
+				if(!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price)) continue;
+				string key = GetMaterialKey(element);
+				if(!ranges.ContainsKey(key)) ranges.Add(key, new PriceRange());
+				ranges[key].Add(price, text);
+			}
+			return ranges;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static public void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -88,6 +147,7 @@
 			// The path descends two tr/td levels in the material and machinery analysis tables and
 			// keeps only td whose GLJ_XMLX is 1, 2 or 5.
 			node_datasource = globalCache.doc_temp.SelectNodes("/报价XML文件/data/impl[@name='清单综合单价分析表_建安费用_材料表' or @name='清单综合单价分析表_建安费用_机械表']/tr/td/tr/td[@GLJ_XMLX='1' or @GLJ_XMLX='2' or @GLJ_XMLX='5']");
+			Dictionary<string, PriceRange> ranges = CollectPriceRanges(node_datasource);
 			for(int i = 0; i < node_datasource.Count; i++)
 			{
 				XmlNode node = node_datasource[i];
@@ -95,13 +155,25 @@
 				pdfGenerate.AddToCell2(element.GetAttribute("序号"));
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("QDMX_NAME") + "-" + element.GetAttribute("GLJ_NAME"),1,1);
 				pdfGenerate.AddToCell2(element.GetAttribute("单位"));
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				// GLJ_PRICE is the sixth cell of the row, so it lands under the tax-excluded
-				// maximum; the other price columns stay blank.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("GLJ_PRICE")),1,1);
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
+				// Both branches write five cells, from the tax-excluded minimum to the tax-excluded
+				// average; the tax-included and floor price columns stay blank.
+				PriceRange range;
+				if(ranges.TryGetValue(GetMaterialKey(element), out range))
+				{
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(range.MinText),1,1);
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(range.MaxText),1,1);
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(range.GetAverageText()),1,1);
+				}
+				else
+				{
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("GLJ_PRICE")),1,1);
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2("");
+				}
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
